The amplifier settings page can only show the mains voltage and current as last answered. A supply that sags while the amplifier works hard, or a short current peak, is gone once the next answer comes, so nobody looking at the page can tell that it happened. We want the page to have, per amplifier, the lowest and highest mains voltage and current and the highest load in VA over the answers held for it. It must also be possible to start this observation afresh for one amplifier. The present mains reading must stay exactly as it is.

CmdMain answers one question today: what the mains looks like right now. It takes the last PL_FUN_MAINS_VOL_GET answer and the last PL_FUN_MAINS_CUR_GET answer, turns four bytes of each into a float, and puts both under the "_DB_MAINS_READ" key. Anything answered before that pair has no influence on the result, so a page built on it can show a moment but never a course of events.

For an amplifier the course is what matters. A weak supply looks healthy at idle and gives way under load, and the load lasts only as long as the loud passage does. If voltages of 231.5, 198.25 and 230 come in with currents of 2, 8.5 and 2.5, the present lines end at 230 and 2.5. The drop to 198.25 at 8.5 A is precisely what an installer needs to see, and it is overwritten by the very next answer.

The material is already at hand. TcpOpr.DevFrameList gives a ConcurrentQueue of frames per device key, and the code picks the last matching frame from such a queue, which only makes sense if earlier ones stay in it for a while. How long they stay is decided elsewhere, and that still has to be checked. I therefore describe the result as covering the answers still held, and promise no fixed time span.

The other route is to keep running extremes and update them whenever a getter is read, much as DevTypeReceived.Device remembers the last work status frame it has seen. I decide against it. Two answers arriving between two looks at the page would lose the first one, which is the same hole in a smaller size. Walking the queue depends on the arrival of answers and not on the rhythm of the page.

So NpaSetting gets a Mains method that takes a snapshot of the device's queue with ToArray and feeds the voltage and current answers, in order, into a small MainsRange object. Order is important for the load. A highest voltage multiplied by a highest current would be a figure that perhaps never occurred, because the two extremes tend to fall at opposite moments. Each current is instead multiplied by the voltage answered before it.

That pairing fits the way the reading is requested, voltage first and current second. If a voltage answer goes missing, the current is paired with the previous voltage, which is a little old but still a real measurement. If a current comes before any voltage, it counts for the current range and yields no load. For the example above the loads are 463, 1685.125 and 575, so the highest load is 1685.125 VA.

MainsRange starts with NaN in every value, meaning not answered yet. Zero would be wrong as a start, since a lowest voltage of 0 would look like a power cut. The comparisons are written so that a NaN on the old side loses: old <= v is false for NaN, and the new value is taken. An incoming NaN or infinity is dropped before it can reach the extremes, because a single broken float should not spoil the whole observation.

Answers with fewer than four data bytes are skipped in the walk. The present reading treats such an answer differently: when the last voltage or current is too short, the "_DB_MAINS_READ" entry is simply absent until a good one follows. I leave that alone, because the request is for the reading to stay as it is. The range just passes over the short answer and keeps what it has gathered from the others.

Starting afresh needs a point in the queue. RestartMains remembers the newest frame held for the key, of whatever function code, and Mains begins behind it. I could drain the queue instead, but the other states are read from the same frames, so emptying it would wipe the work status and the wiring check along with the mains. A remembered frame disturbs nobody.

The remembered frame may leave the queue before anyone looks again. Array.LastIndexOf then gives -1, and adding one makes the walk begin at index 0. Provided old frames leave from the front, as a queue does, everything still held is newer than the starting point, so that is the right answer. When no frame is held at the moment of the restart, the stored starting point is removed and the observation begins with the first answer that arrives.

I keep the starting point in NpaSetting, by device key, and not in DevTypeReceived. The range is reachable two ways: as a "_DB_MAINS_RANGE" entry of CmdMain, for code that works with text answers, and as Mains on DevTypeReceived, for code that holds the device object. If each kept its own start, the two could show different figures for one amplifier side by side. With one shared start they agree, and a ConcurrentDictionary suits access from more than one thread.

The new entry carries, after DB and MAINS_RANGE, the lowest and highest voltage, the lowest and highest current and the highest load, all written by the same invariant formatting as the reading. For the example that is 198.25, 231.5, 2, 8.5 and 1685.125. It appears only once a load exists, which implies that both a voltage and a current have come, so a reader of the entry never meets a NaN text. The settings page takes the voltage from Args[2] of the "MAINS_READ" entry by key, and that entry keeps its key, its order and its values.

What a caller can notice is therefore one more entry in CmdMain.List. Code that looks entries up by key is unaffected; code that runs over the whole list would meet the additional one, and any such place should probably be checked. Restarting has a visible effect on the range alone. After a restart and a further pair of 229 and 3, the range reads 229, 229, 3, 3 and 687, while the reading shows 229 and 3 just as it would without any restart.

A test should fill a device's queue with the three pairs and pin both entries, so that the extremes and the unchanged last reading are held together. It should then cover a current with no voltage before it, a short answer and a NaN in the middle, a restart followed by one pair, and a restart whose frame has since been dequeued. An unknown key and a null key should both give a range that is not complete, and no exception.

@@ -10,11 +10,14 @@
     /// <summary>
     /// The amplifier settings page's reads, NPA text commands as well: "KEY_DB_MAINS_READ" asks for the mains voltage and
     /// current (PL_FUN_MAINS_VOL_GET / PL_FUN_MAINS_CUR_GET, a float each), "KEY_DB_STATE_READ" for the work status, the
-    /// power LED and the wiring check (their get codes). The answers stand in Message.CmdMain / CmdStatus and DevMess.States.
+    /// power LED and the wiring check (their get codes). The answers stand in Message.CmdMain / CmdStatus and DevMess.States;
+    /// Mains gives the range the mains answers went through, from RestartMains on.
     /// </summary>
     public static class NpaSetting
     {
         private static readonly string[] States = { "COM_STANBY_SET", "SET_364", "COM_INIT_SET" };
+        /// <summary>By device key: the last frame before the mains range starts (none: it starts with the oldest frame held).</summary>
+        private static readonly ConcurrentDictionary<string, DataFrame> MainsStart = new ConcurrentDictionary<string, DataFrame>();
 
         /// <summary>Sends the read; null when the text is no read command.</summary>
         public static bool? Read(string text)
@@ -35,6 +38,33 @@
         {
             return key != null && TcpOpr.DevFrameList.TryGetValue(key, out ConcurrentQueue<DataFrame> frames)
                 ? frames.LastOrDefault(f => f.Fun == fun && (md == null || f.MdIndex == md) && f.Data.Length >= minLength) : null;
+        }
+
+        /// <summary>The range of device key's mains answers still held, since the last RestartMains (not Complete before answers).</summary>
+        public static MainsRange Mains(string key)
+        {
+            MainsRange range = new MainsRange();
+            if (key == null || !TcpOpr.DevFrameList.TryGetValue(key, out ConcurrentQueue<DataFrame> queue)) return range;
+            DataFrame[] frames = queue.ToArray();
+            // a start frame no longer held gives -1: all frames held came after it
+            int from = MainsStart.TryGetValue(key, out DataFrame start) ? Array.LastIndexOf(frames, start) + 1 : 0;
+            for (int i = from; i < frames.Length; i++)
+            {
+                DataFrame f = frames[i];
+                if (f.Data.Length < 4) continue;
+                if (f.Fun == CFunIndex.PL_FUN_MAINS_VOL_GET) range.AddVol(BitConverter.ToSingle(f.Data, 0));
+                else if (f.Fun == CFunIndex.PL_FUN_MAINS_CUR_GET) range.AddCur(BitConverter.ToSingle(f.Data, 0));
+            }
+            return range;
+        }
+
+        /// <summary>Starts the mains range of device key anew: only answers from now on count. The frames themselves stay held.</summary>
+        public static void RestartMains(string key)
+        {
+            if (key == null) return;
+            DataFrame last = TcpOpr.DevFrameList.TryGetValue(key, out ConcurrentQueue<DataFrame> frames) ? frames.LastOrDefault() : null;
+            if (last != null) MainsStart[key] = last;
+            else MainsStart.TryRemove(key, out last);
         }
 
         /// <summary>The states device key answered, by name ("SET_364" ...: the answer's bytes in hex); "SET_361" once a mark was acked.</summary>
@@ -55,6 +85,57 @@
         public string[] Args;
     }
 
+    /// <summary>
+    /// The range an amplifier's mains went through: lowest and highest voltage (V) and current (A), and the highest load (VA),
+    /// each current taken with the voltage answered before it. NaN: not answered yet.
+    /// </summary>
+    public class MainsRange
+    {
+        public float VolLow = float.NaN;
+        public float VolHigh = float.NaN;
+        public float CurLow = float.NaN;
+        public float CurHigh = float.NaN;
+        public float LoadHigh = float.NaN;
+        private float vol = float.NaN;
+
+        /// <summary>Every value is there: a voltage came, and a current after it.</summary>
+        public bool Complete { get { return !float.IsNaN(LoadHigh); } }
+
+        /// <summary>Takes the next voltage answer.</summary>
+        public void AddVol(float v)
+        {
+            if (!IsReading(v)) return;
+            vol = v;
+            VolLow = Low(VolLow, v);
+            VolHigh = High(VolHigh, v);
+        }
+
+        /// <summary>Takes the next current answer; it makes a load with the voltage before it.</summary>
+        public void AddCur(float c)
+        {
+            if (!IsReading(c)) return;
+            CurLow = Low(CurLow, c);
+            CurHigh = High(CurHigh, c);
+            if (!float.IsNaN(vol)) LoadHigh = High(LoadHigh, vol * c);
+        }
+
+        private static bool IsReading(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        // a NaN in old compares false, so the first reading replaces it
+        private static float Low(float old, float f)
+        {
+            return old <= f ? old : f;
+        }
+
+        private static float High(float old, float f)
+        {
+            return old >= f ? old : f;
+        }
+    }
+
     /// <summary>The answers of one amplifier's text commands, by command ("KEY_DB_MAINS_READ", "KEY_SET_364" ...).</summary>
     public class CmdTable
     {
@@ -63,7 +144,11 @@
 
     public partial class Message
     {
-        /// <summary>The mains reading, once voltage and current came: "KEY_DB_MAINS_READ", Args DB, MAINS_READ, voltage (V), current (A).</summary>
+        /// <summary>
+        /// The mains reading, once voltage and current came: "KEY_DB_MAINS_READ", Args DB, MAINS_READ, voltage (V), current (A).
+        /// Its range (NpaSetting.Mains), once complete: "KEY_DB_MAINS_RANGE", Args DB, MAINS_RANGE, lowest and highest voltage,
+        /// lowest and highest current, highest load (VA).
+        /// </summary>
         public CmdTable CmdMain
         {
             get
@@ -72,6 +157,9 @@
                 DataFrame v = NpaSetting.Last(Key, CFunIndex.PL_FUN_MAINS_VOL_GET), c = NpaSetting.Last(Key, CFunIndex.PL_FUN_MAINS_CUR_GET);
                 if (v != null && c != null && v.Data.Length >= 4 && c.Data.Length >= 4)
                     t.List[Key + "_DB_MAINS_READ"] = new CmdEntry { Args = new[] { "DB", "MAINS_READ", Inv(BitConverter.ToSingle(v.Data, 0)), Inv(BitConverter.ToSingle(c.Data, 0)) } };
+                MainsRange r = NpaSetting.Mains(Key);
+                if (r.Complete)
+                    t.List[Key + "_DB_MAINS_RANGE"] = new CmdEntry { Args = new[] { "DB", "MAINS_RANGE", Inv(r.VolLow), Inv(r.VolHigh), Inv(r.CurLow), Inv(r.CurHigh), Inv(r.LoadHigh) } };
                 return t;
             }
         }
@@ -158,6 +246,15 @@
                 }
                 return device;
             }
+        }
+
+        /// <summary>The range of the device's mains since the last RestartMains (NpaSetting.Mains).</summary>
+        public MainsRange Mains { get { return NpaSetting.Mains(Mess.GUID); } }
+
+        /// <summary>Starts the device's mains range anew, for CmdMain as well.</summary>
+        public void RestartMains()
+        {
+            NpaSetting.RestartMains(Mess.GUID);
         }
 
         /// <summary>Powered: any work status but off.</summary>
